The daily bonus tests repeat the same moves in several tests. The bare "is a panel due?" call to DailyBonusManager.Show with five nulls and "UI" appears four times. Show, tap day 0 and wait 4 s appears twice. Tapping a video button, checking the one played video and closing it appears twice. The item-state and box-gift assertions are written out twice each, and the two ClaimCoin icons are registered with near-identical lines.

Each test should read as its scenario, with the shared steps written once. Every existing check and its order must stay exactly as it is.

The tests in this class drive a DailyBonusMainScript through taps, engine steps and the WJNative video hooks. Several of those drives are spelled out by hand in more than one test. The most visible case is the probe DailyBonusManager.Show(null, null, null, "UI", null, null), which asks whether a panel is due without passing icons, coins or callbacks. It appears after the claim in the first test and again after backdating there. The gift box test uses it once more, and it has a fourth form there with new[] { 10 } as the coins. A reader has to count the nulls each time to see that only the third argument ever differs.

The two one-more tests repeat a second pattern. Both OneMoreVideoClaimsTheNextDayOnlyWhenWatched and WithTheVideoNotReadyTheOneMoreButtonStartsNothing open the panel, tap days[0].item and step 4 s before they touch getMoreBtn. The video round trip is a third repeat. The watched-or-not theory and the box test both tap a button, assert that RewardVideosPlayed holds exactly one placement name, then call WJNative.CloseRewardVideo. The only differences are the button, the name ("DayGetGift" or "BoxGetGift") and the watched flag.

Two assertions are also written out twice each. ItemStatesFollowTheClaimedDaysAndTheFingerPointsAtTheDayToTap compares a five-element ItemState array against panel.days.Select(d => d.State) before and after the tap, and each copy wraps onto a continuation line. The box test compares a tuple of boxIcons[n] and a coin string against the cast giftItem texture and boxCoinText.text, once for the tapped box and once for the watched one. In RegisterPanel, the two ClaimCoin textures are registered by two lines that differ only in "ads" against "ads_s", repeated in the path and in the texture name.

I want each repeat written once, next to Show, SetClaimed and AssertAt, so the tests read as scenarios. For the probe I add a static ShowAgain(int[] coins = null) that forwards to DailyBonusManager.Show(null, null, coins, "UI", null, null). A default parameter covers three of the four calls, and ShowAgain(new[] { 10 }) covers the fourth. ShowAgain() passes a typed null int[] where the old calls passed a bare null literal. The existing call with new[] { 10 } already binds an int[] in that position, so overload resolution should land on the same method. That is probably the single Show signature the manager offers.

For the one-more setup I add an instance method ShowAndClaimFirstDay. It calls Show(), taps days[0].item, steps 4 s and returns the panel. It has to be an instance method because Show() feeds the claims list of the current test instance. I considered also using it in ClaimingTodaySavesTheDayAndTheNextShowReturnsNullUntilTheNextDay, but I am leaving that test alone. That test asserts the saved prefs, the claims list and the null probe between the tap and its own Step(4f). Moving the step in front of those checks would change when they run, and the test is explicit about that order.

The video round trip becomes PlayVideo(Image button, string placement, bool watched). It taps, asserts new[] { placement } against RewardVideosPlayed and closes the video with the flag. The parameter is Image because getMoreBtn and boxGetMoreBtn are both filled through out Image parameters, so every existing Tap call on them passes an Image. I keep the method non-static, because I do not want to assume that Tap is static. The boxes' WJNative.RewardVideoReady = true line stays in the tests. It is part of each scenario, and the not-ready test depends on leaving it false.

The assertions become AssertStates(panel, params ItemState[] states) and AssertBoxGift(panel, int gift, string coins). AssertStates still hands Assert.Equal the array against the same Select, so xUnit's sequence comparison and its failure message are unchanged. AssertBoxGift reads boxIcons, so it is an instance method, and it builds the same two tuples as before. With gift 0 and "+ 10" it compares (boxIcons[0], "+ 10") with ((Texture2D)panel.giftItem.texture, panel.boxCoinText.text), which is exactly the old first box check.

The two resource registrations become a loop over new[] { "ads", "ads_s" }. Each pass registers "ClaimCoin/" + icon with a 2 by 2 texture named icon. The loop variable is called icon rather than name, so the object initializer does not read as name = name. The order of registration stays ads first, then ads_s. The comment above still holds: a load of either name returns a texture carrying that name.

Take the watched = false case of the theory. Today it sets RewardVideoReady, calls Show, taps day 0 and steps 4 s. It then taps getMoreBtn, asserts { "DayGetGift" } and closes the video with false. After the change it sets RewardVideoReady and calls ShowAndClaimFirstDay, which runs Show, the tap and the 4 s step in the same order. It then calls PlayVideo(panel.getMoreBtn, "DayGetGift", false), which runs the same tap, the same assertion and CloseRewardVideo(false). The 2 s step and every later check follow as before, so claims must still equal { (0, 0) } and bonus_key must still be 0.

Now take the box test. Today it backdates day 4, probes with five nulls and expects null, then opens with coins { 10, 20 }. It later probes with { 10 } and expects null, and still later expects { (0, 2), (1, 3) } with boxIcons[1] and "+ 20". After the change the first probe is ShowAgain() and the later one is ShowAgain(new[] { 10 }). The video is PlayVideo(panel.boxGetMoreBtn, "BoxGetGift", true), then the same 4 s step, then AssertBoxGift(panel, 1, "+ 20"). Every value and every step is where it was.

No check is dropped or loosened. The claims equalities, the bonus_key reads, the mask assertion, AssertAt, the finger position check and the Errors checks stay in the tests as they are. Only the repeated calls move into helpers that perform the same assertions in the same order. Because PlayVideo asserts the played list before it closes the video, a button that starts no video still fails at the same point as before.

Nothing outside this class changes. RegisterPanel keeps its name, its static and internal modifiers and everything it registers, so the other caller that builds the prefab through DailyBonusTests.RegisterPanel() gets the same DailyBonusPanel and the same two ClaimCoin textures. Show keeps its signature and its 3 s step. The new helpers are private by default and are added as members only; no test method is renamed.

The check that matters afterwards is simply that every test still passes unchanged, including both cases of the theory. The helpers carry no logic of their own beyond forwarding, which is why I am not adding separate cases for them. A helper that had drifted from the inline code, for example a wrong placement name or a missing step, would show up as a failure in the test that uses it.

@@ -118,8 +118,8 @@
             EngineHost.RegisterPrefab("DailyBonusPanel", root);
             // Registered under ClaimCoin/ so a resource load of either name returns a texture
             // carrying that name.
-            EngineHost.RegisterResource("ClaimCoin/ads", new Texture2D(2, 2) { name = "ads" });
-            EngineHost.RegisterResource("ClaimCoin/ads_s", new Texture2D(2, 2) { name = "ads_s" });
+            foreach (var icon in new[] { "ads", "ads_s" })
+                EngineHost.RegisterResource("ClaimCoin/" + icon, new Texture2D(2, 2) { name = icon });
         }
 
         /// <summary>
@@ -147,6 +147,43 @@
         static void AssertAt(Transform target, Transform t) => Assert.True(Vector3.Distance(target.position, t.position) < 0.01f);
 
         /// <summary>
+        /// Asks the manager again with no icons and no callbacks, only to learn whether a panel is
+        /// due; coins decide whether the box may open once day five has been claimed.
+        /// </summary>
+        static DailyBonusMainScript ShowAgain(int[] coins = null) => DailyBonusManager.Show(null, null, coins, "UI", null, null);
+
+        /// <summary>
+        /// Opens the panel, claims day 0 by tap and lets 4 s pass, so the one-more button can be
+        /// tapped next.
+        /// </summary>
+        DailyBonusMainScript ShowAndClaimFirstDay()
+        {
+            var panel = Show();
+            Tap(panel.days[0].item);
+            EngineHost.Step(4f);
+            return panel;
+        }
+
+        /// <summary>The states of the five day items, in day order.</summary>
+        static void AssertStates(DailyBonusMainScript panel, params ItemState[] states) =>
+            Assert.Equal(states, panel.days.Select(d => d.State));
+
+        /// <summary>The box shows boxIcons[gift] and the given coin text.</summary>
+        void AssertBoxGift(DailyBonusMainScript panel, int gift, string coins) =>
+            Assert.Equal((boxIcons[gift], coins), ((Texture2D)panel.giftItem.texture, panel.boxCoinText.text));
+
+        /// <summary>
+        /// Taps a video button, checks that exactly the video for placement was played and closes
+        /// it as watched or not.
+        /// </summary>
+        void PlayVideo(Image button, string placement, bool watched)
+        {
+            Tap(button);
+            Assert.Equal(new[] { placement }, WJNative.RewardVideosPlayed);
+            WJNative.CloseRewardVideo(watched);
+        }
+
+        /// <summary>
         /// Claims day 0 today and checks the saved prefs and the callback. A second Show on the
         /// same day returns null. Thanks then closes the panel and calls the close callback once.
         /// Backdating the claim makes Show return a panel again.
@@ -159,7 +196,7 @@
             Tap(panel.days[0].item);
             Assert.Equal((0, Today), (PlayerPrefs.GetInt("bonus_key"), PlayerPrefs.GetString("bonus_claim_date")));
             Assert.Equal(new[] { (0, 0) }, claims);
-            Assert.Null(DailyBonusManager.Show(null, null, null, "UI", null, null));
+            Assert.Null(ShowAgain());
 
             EngineHost.Step(4f);
             Tap(panel.thanksBtn);
@@ -170,7 +207,7 @@
             Assert.Equal(1, closed);
             Assert.Empty(EngineHost.Errors);
             SetClaimed(0, "2000-1-1");
-            Assert.NotNull(DailyBonusManager.Show(null, null, null, "UI", null, null));
+            Assert.NotNull(ShowAgain());
         }
 
         /// <summary>
@@ -184,8 +221,7 @@
             SetClaimed(1, "2000-1-1");
             var panel = Show();
             EngineHost.Step(2f);
-            Assert.Equal(new[] { ItemState.Got, ItemState.Got, ItemState.PreGot, ItemState.Normal, ItemState.Normal },
-                panel.days.Select(d => d.State));
+            AssertStates(panel, ItemState.Got, ItemState.Got, ItemState.PreGot, ItemState.Normal, ItemState.Normal);
             Assert.Equal(new[] { true, true, false, false, false }, panel.days.Select(d => d.gotMark.activeSelf));
             Assert.True(panel.fingerHint.graphic.enabled);
             Assert.Equal(panel.days[2].item.transform.position + new Vector3(0.3f, -0.4f), panel.fingerHint.transform.position);
@@ -195,8 +231,7 @@
             Tap(panel.days[2].item);
             EngineHost.Step(1f);
             Assert.Equal(new[] { (2, 0) }, claims);
-            Assert.Equal(new[] { ItemState.Got, ItemState.Got, ItemState.Got, ItemState.Normal, ItemState.Normal },
-                panel.days.Select(d => d.State));
+            AssertStates(panel, ItemState.Got, ItemState.Got, ItemState.Got, ItemState.Normal, ItemState.Normal);
             AssertAt(panel.giftRoot, panel.days[2].item.transform);
             Assert.Empty(EngineHost.Errors);
         }
@@ -211,12 +246,8 @@
         public void OneMoreVideoClaimsTheNextDayOnlyWhenWatched(bool watched)
         {
             WJNative.RewardVideoReady = true;
-            var panel = Show();
-            Tap(panel.days[0].item);
-            EngineHost.Step(4f);
-            Tap(panel.getMoreBtn);
-            Assert.Equal(new[] { "DayGetGift" }, WJNative.RewardVideosPlayed);
-            WJNative.CloseRewardVideo(watched);
+            var panel = ShowAndClaimFirstDay();
+            PlayVideo(panel.getMoreBtn, "DayGetGift", watched);
             EngineHost.Step(2f);
             Assert.Equal(watched ? new[] { (0, 0), (1, 1) } : new[] { (0, 0) }, claims);
             Assert.Equal(watched ? 1 : 0, PlayerPrefs.GetInt("bonus_key"));
@@ -232,9 +263,7 @@
         [Fact]
         public void WithTheVideoNotReadyTheOneMoreButtonStartsNothing()
         {
-            var panel = Show();
-            Tap(panel.days[0].item);
-            EngineHost.Step(4f);
+            var panel = ShowAndClaimFirstDay();
             Tap(panel.getMoreBtn);
             Assert.Empty(WJNative.RewardVideosPlayed);
             Assert.False(panel.panelMask.gameObject.activeSelf);
@@ -252,7 +281,7 @@
         public void AfterDayFiveTheGiftBoxOpensOnATapAndAWatchedVideoOpensTheNext()
         {
             SetClaimed(4, "2000-1-1");
-            Assert.Null(DailyBonusManager.Show(null, null, null, "UI", null, null));
+            Assert.Null(ShowAgain());
             var panel = Show(new[] { 10, 20 });
             Assert.NotNull(panel);
             Tap(panel.boxAnim);
@@ -261,16 +290,14 @@
             Tap(panel.boxAnim);
             EngineHost.Step(3f);
             Assert.Equal(new[] { (0, 2) }, claims);
-            Assert.Equal((boxIcons[0], "+ 10"), ((Texture2D)panel.giftItem.texture, panel.boxCoinText.text));
-            Assert.Null(DailyBonusManager.Show(null, null, new[] { 10 }, "UI", null, null));
+            AssertBoxGift(panel, 0, "+ 10");
+            Assert.Null(ShowAgain(new[] { 10 }));
 
             WJNative.RewardVideoReady = true;
-            Tap(panel.boxGetMoreBtn);
-            Assert.Equal(new[] { "BoxGetGift" }, WJNative.RewardVideosPlayed);
-            WJNative.CloseRewardVideo(true);
+            PlayVideo(panel.boxGetMoreBtn, "BoxGetGift", true);
             EngineHost.Step(4f);
             Assert.Equal(new[] { (0, 2), (1, 3) }, claims);
-            Assert.Equal((boxIcons[1], "+ 20"), ((Texture2D)panel.giftItem.texture, panel.boxCoinText.text));
+            AssertBoxGift(panel, 1, "+ 20");
             Assert.Empty(EngineHost.Errors);
         }
     }
